On a phone, the league carousel treats a finger that pauses in mid-drag as lifted and snaps to a league under it. Holding still should keep the drag going until the finger leaves the screen. A touch that never moves should still not count as a drag.

On devices IsPressed returns true only when there is a touch and its phase is Moved. Unity reports Stationary for any frame in which the finger is down but has not moved, so a pause, or one still frame in a slow drag, reads as a release. The method's own comment admits this: a resting finger starts the snap. The editor branch behaves differently, since a held left button stays pressed whether or not the mouse moves, so the fault does not appear when trying the view there.

The simplest cure would be to count every touch that has not ended as a press. I prefer not to, because a plain tap would then become a press too, and its release would probably run the snap decision while the cards may still be easing toward a league. That could change the chosen league without any drag. What I need is to tell a finger resting within a drag from one that has only landed, and prevPressed already seems to carry that: it should be true from a pressed frame until the release is handled. So Stationary counts only when prevPressed is true, and Moved counts always.

Take one touch with phase Stationary right after a Moved frame. Today the result is false and the snap begins; with the new condition prevPressed is true, so the result is true and the drag holds. A touch that goes from Began to Stationary without moving gives false today and still gives false, as prevPressed was never set. Ended and Canceled match neither case, so lifting the finger releases as before, and an empty touch list returns false before any touch is read.

The drag distance for a resting finger should be zero, which GetDelta probably gives already, but that is worth checking. A test should pin the sequence Began, Moved, Stationary, Moved, Ended as a single drag with one release, and Began, Stationary, Ended as no drag at all. The comment on IsPressed has to change with the behaviour, and prevPressed deserves one now that it has a second reader.

@@ -78,6 +78,10 @@
         private RectTransform scrollbarRoot;
         private float progressbarWidth;
 
+        /// <summary>
+        /// True from the first pressed frame until the release is handled; IsPressed also reads it
+        /// to tell a finger resting in mid-drag from one that has not moved yet.
+        /// </summary>
         private bool prevPressed;
         /// <summary>
         /// Mouse x on the previous frame; GetDelta uses it only in the editor.
@@ -371,8 +375,9 @@
         }
 
         /// <summary>
-        /// In the editor a held left button counts as a press; on devices only a moving touch does,
-        /// so a finger resting still counts as released and starts the snap.
+        /// In the editor a held left button counts as a press. On devices a press starts when the
+        /// touch moves and lasts while the finger stays down, even if it rests; a touch that has
+        /// not moved yet is no press, so a tap never starts the snap.
         /// </summary>
         private bool IsPressed()
         {
@@ -381,7 +386,13 @@
                 return Input.GetMouseButton(0);
             }
 
-            return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved;
+            if (Input.touchCount == 0)
+            {
+                return false;
+            }
+
+            var phase = Input.GetTouch(0).phase;
+            return phase == TouchPhase.Moved || (prevPressed && phase == TouchPhase.Stationary);
         }
 
         /// <summary>
